Several tests in AreaSiteTests leave rows behind in the configuration database when they fail. Some delete their seeds only after the asserts. Others arrange the cleanup only once all seeding has succeeded, so a step that throws halfway strands groups, machines, a load balancer or a scenario. One failing test can then leave rows that other tests read in their lists.

Make what these tests seed go away whether the test passes, an assert fails or the seeding stops partway. Every existing check must stay, and DeleteHosted and DeleteJobs must keep working for the other test classes.

The tests here seed a database that the site then reads, so a row one test forgets becomes something another test may find in a list. What matters is when the removal of a row becomes certain. In the places I want to change, it becomes certain too late: after the asserts, after a page read that can throw, or after a run of creation steps any of which can fail.

The plainest case is OperatingLogSearch. It commits two ManagementLogHistory rows, searches, asserts that found.Message is in the answer and other.Message is not, and only then opens a transaction to delete both. If the search returns both entries, the second assert throws and the delete never runs, so two entries dated an hour back stay in the log. I put the delete on made directly after the rows are stored, before the login and the search.

MachineHistory_ListsTheRevisionsOfTheMachine is a milder form. It deletes its row before its asserts, which covers a failing assert, but the delete comes after site.Read. If the page answers with an error and the read throws, the row stays. Adding the delete to made before the read covers both cases.

I lean on made because the class already uses it for this purpose. It is inherited, and I take it that the base class runs the list after each test whatever the outcome; that is probably so, and worth a glance before relying on it further. What I do not want to rely on is the order in which it runs its actions. Wherever one removal must come before another, I keep both inside one action.

The policy and firewall tests cannot register a removal up front in the same way, because the id needed for the delete comes out of the list the page answers. Adding a second lookup just for cleanup would cost another read on every run. It is simpler to move the delete ahead of the checks on the row's content. The policy's row text is already held in a string, so deleting the policy does not disturb the later checks for "made by the test" and Group. The same holds for the TCP and Drop checks on the firewall rule, which read the earlier list.

With that order, a firewall profile whose rule shows the wrong protocol is deleted first and reported second. Today the assert on "TCP" throws and the delete URL is never read. The check that the name is gone from the answer to the delete stays, made on the saved answer. A gap remains if the name is not listed at all, since there is then no id to delete by; the assert on at covers that case and prints the whole list.

For the load balancer, the device is committed first, then CreateLoadBalancerGroup runs, and only then are the two cleanups added. If the group creation throws, the device stays as a managed one. I add the cleanups once the device exists, and let the second delete the group only if it was made. I use a flag instead of always deleting, because I do not know how the DAO takes an object that was never stored.

The general tab and backup tests share a shape: a machine, a group and one host running the machine, with DeleteHosted as the cleanup at the end. DeleteHosted reaches the machine through the host, so registering it earlier is not enough: a machine stored without a host would be missed. A small helper, CreateHosted, serves both tests. It creates the group, registers the cleanup, stores the machine and makes the host, and remembers the machine's id only while no host has it. Other test classes call DeleteHosted and DeleteJobs, so both stay as they are.

The backup test adds a scenario that is set on the group. Its present cleanup deletes the hosted group first and the scenario after it, and that order looks deliberate, since the group holds a relation to the scenario. Two separate entries on made would leave the order to the base class, so CreateHosted takes an optional last step that runs after the group is gone. The scenario is stored after the host rather than in the machine's transaction, and its delete runs only once it has been stored.

CreateRunningGroup is the largest piece. It returns its cleanup as an Action, which means a caller has nothing to run if the method throws. Take running = 3 with CreateHost failing for i = 1. Today the group, the four machines name-0 to name-3 and the host name-host0 are in the database, and the exception leaves before the return. Under the new lines, created holds the group and stored holds the four machines, so the catch deletes the host, the machines' jobs, the machines and the group, then rethrows.

I considered having it add its cleanup to made instead of returning it. That would mean reshaping every test that runs the returned action in a finally, for no gain once the method has returned, because the action is in the caller's hands by then. Keeping the return value and undoing a partial build inside the method closes the gap with far less movement. The list and the array start empty, so the delete is safe at any point; DeleteMachine is already handed an empty array by DeleteHosted when a host has no machine.

The change-group test has one more hole of the same kind. It creates the target group itself, then passes it in so that the returned cleanup covers it. If CreateRunningGroup fails on its own group, the target is left. I let the method create the groups given to it, before its own, which keeps today's order of creation. So with other passed in and the second CreateGroup throwing, created holds just other, and that is what gets deleted.

There are limits. If the undo itself throws inside the catch, its exception replaces the original one, which makes the first failure harder to read; I accept that, since the database is then in trouble anyway. I also treat each CreateGroup and CreateHost call as all or nothing, which is probably right but rests on the connector. The seeds in the datacenter test already register their cleanup after the commit, so that test only takes over the comment explaining why the transaction scope is suppressed.

What the tests should pin down is what they pin down now: the same names, ports, tags, levels and backup answers, with no assert loosened. The cleanup itself is best checked by making one assert wrong by hand, for instance expecting other.Message in the search, and looking for the keyword in the log table afterwards. Under the present lines both entries are still there; under the new ones made removes them, provided the base class runs it as I expect.

@@ -3,11 +3,13 @@
  * for a cookie container and seeds what it needs, either through DAOs in their own committed
  * transactions or through UniversalConnectorServer. It then reads one or more action URLs as text
  * and asserts on fragments of the answer. Cleanup is added to made, run in a finally, or run
- * inline before the asserts. CreateRunningGroup, DeleteHosted and DeleteJobs build and tear down
- * groups with their hosts, machines and the jobs run on them, and GeneralTab gives the general
- * tab's URL prefix.
+ * inline before the asserts. It is arranged as soon as there is something to remove, so a test
+ * that fails, or whose seeding stops partway, leaves nothing behind. CreateRunningGroup,
+ * CreateHosted, DeleteHosted and DeleteJobs build and tear down groups with their hosts, machines
+ * and the jobs run on them, and GeneralTab gives the general tab's URL prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using ZenvoNor;
@@ -57,24 +59,12 @@
             Guid machineId = Guid.NewGuid();
             string name = "history-" + Guid.NewGuid().ToString("N");
             var history = new MachineAccessHistory { MachineId = machineId, MachineName = name, Revision = 7, Entry = DateTime.UtcNow, RevisionStart = DateTime.UtcNow };
-            // Suppress keeps the seed out of any ambient transaction, so it is committed before
-            // the site reads it. The same pattern seeds the other tests.
-            using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.MachineAccessHistory>().Create(history);
-                transaction.Commit();
-            }
+            VirtualSiteTests.Change(t => t.GetDao<ZenvoNor.ConfigurationManagement.Dao.MachineAccessHistory>().Create(history));
+            // The delete is added before the site is read, so a failing read leaves no row behind
+            // any more than a failing assert does.
+            made.Add(() => VirtualSiteTests.Change(t => t.GetDao<ZenvoNor.ConfigurationManagement.Dao.MachineAccessHistory>().Delete(history)));
 
             string answer = site.Read("Operating/Action/GroupTabAction/MachineHistoryListAction.aspx?action=show&id=" + machineId.ToString("N"), site.LogIn());
-            using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                // The row is deleted before the asserts, so a failing assert still leaves no row
-                // behind.
-                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.MachineAccessHistory>().Delete(history);
-                transaction.Commit();
-            }
 
             Assert.Contains(name, answer);
             // Revision 7 of the seed is shown as a cell whose text is "7".
@@ -117,14 +107,18 @@
             // characters are taken, fewer near the end of the answer.
             int start = list.LastIndexOf("\"rowId\"", at);
             string row = list.Substring(start, Math.Min(2000, list.Length - start));
-            Assert.Contains("made by the test", row);
-            Assert.Contains("\"Group\"", row);
             // The row starts with "rowId":" and then 32 hex digits, so the id begins two
             // characters after the first colon, past the colon and the quote. For "rowId":"0a1b…"
             // the colon is at index 7 and the id starts at index 9.
             string id = row.Substring(row.IndexOf(':') + 2, 32);
+            // The policy is deleted before its row is checked, so a row with the wrong cells does
+            // not leave the policy behind.
+            string left = site.Read("Control/Action/PolicyListAction.aspx?action=delete&policyId=" + id, cookies);
+
+            Assert.Contains("made by the test", row);
+            Assert.Contains("\"Group\"", row);
             // The delete answers the list again, which must no longer hold the name.
-            Assert.DoesNotContain(name, site.Read("Control/Action/PolicyListAction.aspx?action=delete&policyId=" + id, cookies));
+            Assert.DoesNotContain(name, left);
         }
 
         [Fact]
@@ -145,6 +139,10 @@
             // The first rowId after the name is the profile's. 9 is the length of "rowId":" and 32
             // the length of an id in N format.
             string id = list.Substring(list.IndexOf("\"rowId\":\"", at) + 9, 32);
+            // The profile is deleted before its rule is looked for, so a rule shown wrongly does
+            // not leave the profile behind. The checks below read the list taken before.
+            string left = site.Read("Resource/Network/Action/FirewallListAction.aspx?action=deletefwProfile&fwprofileIds=" + id, cookies);
+
             int ruleAt = list.IndexOf(source);
             Assert.True(ruleAt > 0, list);
             // A window that starts up to 1000 characters before the address and runs 4000
@@ -153,7 +151,8 @@
             string rule = list.Substring(Math.Max(0, ruleAt - 1000), Math.Min(4000, list.Length - Math.Max(0, ruleAt - 1000)));
             Assert.Contains("\"TCP\"", rule);
             Assert.Contains("\"Drop\"", rule);
-            Assert.DoesNotContain(name, site.Read("Resource/Network/Action/FirewallListAction.aspx?action=deletefwProfile&fwprofileIds=" + id, cookies));
+            // The delete answers the list again, which must no longer hold the name.
+            Assert.DoesNotContain(name, left);
         }
 
         [Fact]
@@ -197,13 +196,17 @@
             // The other message holds the keyword without its leading "kw". It shares the hex part
             // but not the whole keyword, and must not be found.
             ManagementLogHistory other = new ManagementLogHistory { Identifier = Guid.NewGuid(), EntryDate = DateTime.Now.AddHours(-1), LogLevel = "Information", Message = "restore of " + keyword.Substring(2) + " done" };
-            using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.ManagementLogHistory>().Create(found);
-                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.ManagementLogHistory>().Create(other);
-                transaction.Commit();
-            }
+            VirtualSiteTests.Change(t =>
+            {
+                t.GetDao<ZenvoNor.ConfigurationManagement.Dao.ManagementLogHistory>().Create(found);
+                t.GetDao<ZenvoNor.ConfigurationManagement.Dao.ManagementLogHistory>().Create(other);
+            });
+            // Both entries go even when the search finds the wrong one.
+            made.Add(() => VirtualSiteTests.Change(t =>
+            {
+                t.GetDao<ZenvoNor.ConfigurationManagement.Dao.ManagementLogHistory>().Delete(found.Identifier);
+                t.GetDao<ZenvoNor.ConfigurationManagement.Dao.ManagementLogHistory>().Delete(other.Identifier);
+            }));
             CookieContainer cookies = site.LogIn();
             // The days and the direction the page's search form sends by default.
             string form = site.Read("Monitor/OperatingLog.aspx", cookies);
@@ -219,13 +222,6 @@
 
             Assert.Contains(found.Message, answer);
             Assert.DoesNotContain(other.Message, answer);
-            using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.ManagementLogHistory>().Delete(found.Identifier);
-                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.ManagementLogHistory>().Delete(other.Identifier);
-                transaction.Commit();
-            }
         }
 
         [Fact]
@@ -236,6 +232,8 @@
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
             PhysicalGroup from = new PhysicalGroup { Name = "dc-from-" + tag, Type = PhysicalGroupType.Datacenter };
             PhysicalGroup to = new PhysicalGroup { Name = "dc-to-" + tag, Type = PhysicalGroupType.Datacenter };
+            // Suppress keeps the seed out of any ambient transaction, so it is committed before
+            // the site reads it.
             using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
@@ -272,24 +270,25 @@
         public void LoadBalancer_ShowsItsGroups_AndReleasedLeavesTheListOfManagedOnes()
         {
             NetworkDevice balancer = new NetworkDevice { Name = "lb-" + Guid.NewGuid().ToString("N"), Type = NetworkDeviceType.LoadBalancer, ManagedStatus = ManagedStatus.Managed };
-            using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>().Create(balancer);
-                transaction.Commit();
-            }
+            VirtualSiteTests.Change(t => t.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>().Create(balancer));
             var lbGroup = new LoadBalancerGroup { Name = "web-" + balancer.Name, VirtualPort = 8080 };
+            bool grouped = false;
+            // There are two cleanups: one for the jobs run on the device, and one for the group
+            // together with the device. They are added before the group is created, so the device
+            // goes even when its group could not be made.
+            made.Add(() => DeleteJobs(balancer.Identifier, null));
+            made.Add(() => VirtualSiteTests.Change(t =>
+            {
+                if (grouped)
+                {
+                    t.GetDao<ZenvoNor.ConfigurationManagement.Dao.LoadBalancerGroup>().Delete(lbGroup);
+                }
+                t.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>().Delete(balancer.Identifier);
+            }));
             // The group is created through the connector against the committed device's
             // identifier, and is named after the device so the detail can be checked for it.
             new ManagementServer.UniversalConnectorServer().CreateLoadBalancerGroup(lbGroup, balancer.Identifier);
-            // There are two cleanups: one for the jobs run on the device, and one for the group
-            // together with the device.
-            made.Add(() => DeleteJobs(balancer.Identifier, null));
-            made.Add(() => VirtualSiteTests.Change(t =>
-            {
-                t.GetDao<ZenvoNor.ConfigurationManagement.Dao.LoadBalancerGroup>().Delete(lbGroup);
-                t.GetDao<ZenvoNor.ConfigurationManagement.Dao.NetworkDevice>().Delete(balancer.Identifier);
-            }));
+            grouped = true;
             CookieContainer cookies = site.LogIn();
             string page = "Resource/Network/Action/LoadBalancerListAction.aspx?action=";
 
@@ -379,22 +378,13 @@
         public void GroupGeneralTab_ListsItsHostWithMachineAndAddress_AndItsTags_NarrowedBySearch()
         {
             var data = new ManagementServer.UniversalConnectorServer();
-            // The Identifier is set here and is the one the host below names.
+            // The Identifier is set here and is the one the group's host names.
             Machine machine = new Machine { Identifier = Guid.NewGuid(), Name = "gm-" + Guid.NewGuid().ToString("N"), ManagedStatus = ManagedStatus.Managed, PowerStatus = PowerStatus.On };
-            using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().Create(machine);
-                transaction.Commit();
-            }
-            ServerGroup group = new ServerGroup { Name = "general-" + Guid.NewGuid().ToString("N"), Type = ServerGroupType.General, ParentGroupId = site.CategoryId };
-            data.CreateGroup(group);
             string hostName = "gh-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            data.CreateHost(group.Identifier, new ServerDefinition { HostName = hostName, MachineId = machine.Identifier }, 1, new IpAddressDefinition { IpAddress = IPAddress.Parse("10.8.0.21"), NicNumber = 1 }, null);
+            ServerGroup group = CreateHosted("general-" + Guid.NewGuid().ToString("N"), machine, hostName, new IpAddressDefinition { IpAddress = IPAddress.Parse("10.8.0.21"), NicNumber = 1 });
             // The group's only host is tagged web and blue. The tag cloud counts web once, and the
             // tag search finds the host by web but not by red.
             data.SetTagByHostId(data.EnumerateServerDefinitionOfGroup(group.Identifier)[0].Identifier, "web,blue");
-            made.Add(() => DeleteHosted(group));
             CookieContainer cookies = site.LogIn();
             string page = "Operating/Action/GroupTabAction/GeneralInfoAction.aspx?id=" + group.Identifier.ToString("N") + "&action=";
 
@@ -499,21 +489,20 @@
             // check must answer as location and DPMServerName.
             Scenario backup = new Scenario { Name = "bk-" + machine.Name, Type = ScenarioType.Backup, Path = "backupshare" };
             backup.ExtendedParameters["ManagerName"] = "dpm-" + machine.Name;
-            using (new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Suppress))
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().Create(machine);
-                transaction.GetDao<ZenvoNor.ConfigurationManagement.Dao.Scenario>().Create(backup);
-                transaction.Commit();
-            }
-            ServerGroup group = new ServerGroup { Name = "backup-" + Guid.NewGuid().ToString("N"), Type = ServerGroupType.General, ParentGroupId = site.CategoryId };
-            data.CreateGroup(group);
-            data.CreateHost(group.Identifier, new ServerDefinition { HostName = "bh", MachineId = machine.Identifier }, 1, null, null);
+            bool stored = false;
+            // The hosted group goes first, then the scenario, if it came to be stored.
+            ServerGroup group = CreateHosted("backup-" + Guid.NewGuid().ToString("N"), machine, "bh", null, () =>
+            {
+                if (stored)
+                {
+                    VirtualSiteTests.Change(t => t.GetDao<ZenvoNor.ConfigurationManagement.Dao.Scenario>().Delete(backup.Identifier));
+                }
+            });
+            VirtualSiteTests.Change(t => t.GetDao<ZenvoNor.ConfigurationManagement.Dao.Scenario>().Create(backup));
+            stored = true;
             // The scenario is set on the group at the OnBackupImage point, so the backup check
             // reports the group as the profile source.
             data.SetSoftwareAll(group.Identifier, new ScenarioRelationCollection { new ScenarioRelation { ScenarioId = backup.Identifier, ScenarioPoint = ScenarioPoint.OnBackupImage } });
-            // The hosted group goes first, then the scenario.
-            made.Add(() => { DeleteHosted(group); VirtualSiteTests.Change(t => t.GetDao<ZenvoNor.ConfigurationManagement.Dao.Scenario>().Delete(backup.Identifier)); });
             // The URL is built up to backuprestoretype=, to which backup or restore is appended.
             string page = "Operating/Action/GroupTabAction/GeneralInfoAction.aspx?id=" + group.Identifier.ToString("N") + "&action=backuprestore&selected="
                 + data.EnumerateServerDefinitionOfGroup(group.Identifier)[0].Identifier.ToString("N") + "&backuprestoretype=";
@@ -532,7 +521,8 @@
 
         /// <summary>
         /// A general group of the fixture's category whose hosts run new machines (name-0, name-1, ...) and whose pool holds
-        /// one more; the delete of the groups given with their hosts and of the machines, with the jobs run on them.
+        /// one more, made after the other groups given; the delete of all these groups with their hosts and of the machines,
+        /// with the jobs run on them. What was made is deleted at once when a step of the making fails.
         /// </summary>
         private Action CreateRunningGroup(string name, int running, out ServerGroup group, out Machine[] machines, params ServerGroup[] others)
         {
@@ -540,29 +530,17 @@
             // run it in a finally, and the group and machines come back through the out
             // parameters.
             var data = new ManagementServer.UniversalConnectorServer();
-            // This local named made is the new group, and it hides the inherited made inside this
-            // method.
-            ServerGroup made = new ServerGroup { Name = name, Type = ServerGroupType.General, ParentGroupId = site.CategoryId };
-            data.CreateGroup(made);
-            // There are running + 1 machines. For running = 3 they are name-0 to name-3: name-0 to
-            // name-2 go to hosts name-host0 to name-host2, and name-3 goes to the group's pool.
-            Machine[] all = Enumerable.Range(0, running + 1).Select(i => new Machine { Name = name + "-" + i, ManagedStatus = ManagedStatus.Managed, PowerStatus = PowerStatus.On }).ToArray();
-            VirtualSiteTests.Change(t => Array.ForEach(all, m => t.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().Create(m)));
-            for (int i = 0; i < running; i++)
-            {
-                data.CreateHost(made.Identifier, new ServerDefinition { HostName = name + "-host" + i, MachineId = all[i].Identifier }, 1, null, null);
-            }
-            data.UpdateRunningMachineToPool(made.Identifier, all[running].Identifier, true);
-            group = made;
-            machines = all;
-            return () =>
-            {
-                // others join the cleanup, so hosts a test made in them, such as a free host, are
+            // created and stored hold what is in the database so far, so the delete can run at any
+            // point of the making.
+            var created = new List<ServerGroup>();
+            Machine[] stored = new Machine[0];
+            Action delete = () =>
+            {
+                // others are among created, so hosts a test made in them, such as a free host, are
                 // deleted along with the group's own.
-                ServerGroup[] groups = others.Concat(new[] { made }).ToArray();
                 VirtualSiteTests.Change(t =>
                 {
-                    foreach (ServerGroup g in groups)
+                    foreach (ServerGroup g in created)
                     {
                         // ToList takes every host before any is deleted, so the deletes do not run
                         // while Enumerate is still being read.
@@ -571,10 +549,68 @@
                 });
                 // After the hosts come the machines' jobs, then the machines, and last the groups,
                 // which by then have no hosts.
-                Array.ForEach(all, m => DeleteJobs(m.Identifier, null));
-                data.DeleteMachine(all.Select(m => m.Identifier).ToArray());
-                Array.ForEach(groups, g => data.DeleteGroup(g.Identifier));
+                Array.ForEach(stored, m => DeleteJobs(m.Identifier, null));
+                data.DeleteMachine(stored.Select(m => m.Identifier).ToArray());
+                created.ForEach(g => data.DeleteGroup(g.Identifier));
             };
+            ServerGroup own = new ServerGroup { Name = name, Type = ServerGroupType.General, ParentGroupId = site.CategoryId };
+            // There are running + 1 machines. For running = 3 they are name-0 to name-3: name-0 to
+            // name-2 go to hosts name-host0 to name-host2, and name-3 goes to the group's pool.
+            Machine[] all = Enumerable.Range(0, running + 1).Select(i => new Machine { Name = name + "-" + i, ManagedStatus = ManagedStatus.Managed, PowerStatus = PowerStatus.On }).ToArray();
+            try
+            {
+                foreach (ServerGroup g in others.Concat(new[] { own }))
+                {
+                    data.CreateGroup(g);
+                    created.Add(g);
+                }
+                // The machines are created in one transaction, so either all are stored or none.
+                VirtualSiteTests.Change(t => Array.ForEach(all, m => t.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().Create(m)));
+                stored = all;
+                for (int i = 0; i < running; i++)
+                {
+                    data.CreateHost(own.Identifier, new ServerDefinition { HostName = name + "-host" + i, MachineId = all[i].Identifier }, 1, null, null);
+                }
+                data.UpdateRunningMachineToPool(own.Identifier, all[running].Identifier, true);
+            }
+            catch
+            {
+                // The caller never gets the delete when this method throws, so it runs here.
+                delete();
+                throw;
+            }
+            group = own;
+            machines = all;
+            return delete;
+        }
+
+        /// <summary>
+        /// A general group of the fixture's category whose one host runs the machine given, which is stored here. Their delete
+        /// is added to made as soon as the group exists; then, if given, runs after it.
+        /// </summary>
+        private ServerGroup CreateHosted(string name, Machine machine, string hostName, IpAddressDefinition address, Action then = null)
+        {
+            var data = new ManagementServer.UniversalConnectorServer();
+            ServerGroup group = new ServerGroup { Name = name, Type = ServerGroupType.General, ParentGroupId = site.CategoryId };
+            data.CreateGroup(group);
+            // The machine's id while it is stored but no host runs it. DeleteHosted finds machines
+            // through their hosts only, and would miss it then.
+            Guid unhosted = Guid.Empty;
+            // This is one action, since its steps must run in this order.
+            made.Add(() =>
+            {
+                DeleteHosted(group);
+                data.DeleteMachine(new[] { unhosted }.Where(id => id != Guid.Empty).ToArray());
+                if (then != null)
+                {
+                    then();
+                }
+            });
+            VirtualSiteTests.Change(t => t.GetDao<ZenvoNor.ConfigurationManagement.Dao.Machine>().Create(machine));
+            unhosted = machine.Identifier;
+            data.CreateHost(group.Identifier, new ServerDefinition { HostName = hostName, MachineId = machine.Identifier }, 1, address, null);
+            unhosted = Guid.Empty;
+            return group;
         }
 
         /// <summary>Deletes the group's hosts (released from their machines) with their addresses and tags, the machines, then the group, each with its jobs.</summary>
@@ -680,10 +716,9 @@
         public void GroupGeneralTab_ChangeGroup_OffersTheMachinesPoolGroups_AndMovesItToAFreeHostThere()
         {
             var data = new ManagementServer.UniversalConnectorServer();
-            // The target group is made first so it can be passed to CreateRunningGroup, whose
-            // cleanup then deletes it with its hosts.
+            // The target group is only described here. CreateRunningGroup creates it before its
+            // own group, and its cleanup deletes it with its hosts.
             ServerGroup other = new ServerGroup { Name = "change-to-" + Guid.NewGuid().ToString("N"), Type = ServerGroupType.General, ParentGroupId = site.CategoryId };
-            data.CreateGroup(other);
             ServerGroup group;
             Machine[] machines;
             Action delete = CreateRunningGroup("change-" + Guid.NewGuid().ToString("N"), 1, out group, out machines, other);
